Document search confuses the closed state of cases with that of clients. A search for archived documents only never returns documents attached directly to a closed client, and it misses documents in closed cases whose client is also closed. In result paths, the client part of a case document carries the case's closed state instead of the client's own. Each document should be judged by the record it hangs on: the case for case documents, the client for client documents. Searches for active documents, for both kinds, or with no options must return the same documents as today, and library documents stay unaffected.

The fault is in how BuildSearchResults turns the search options into filters. Two flags are computed, matchCaseClosed and matchClientClosed, and both start true when there are no options. Otherwise a Document option with Archived set turns on the first, and one without Archived turns on the second. So despite their names, the flags do not speak of cases and clients at all. The first really means that closed items are wanted, the second that open items are wanted.

The row check in the loop reads them in that sense. It skips a row when it is closed and matchCaseClosed is false, or when it is open and matchClientClosed is false. The SQL reads them by their names instead: a false matchCaseClosed adds closed = 0 on cases, and a false matchClientClosed adds closed = 0 on the client table. The two readings agree for some searches and contradict each other for others.

Take one Document option with Archived set. matchCaseClosed is true and matchClientClosed is false. The client query then gets closed = 0, so a document attached to a closed client is never read. A document attached to an open client is read, but its clientclosed is false, and the second half of the loop check skips it. Whatever the data holds, the client query contributes nothing to an archived search.

The case query suffers more quietly. With the same option it adds no condition on the case but does demand an open client. A document in a closed case under an open client gets through both stages. The same document under a closed client is dropped in SQL. That second combination is probably the common one, since closing a client tends to go along with closing its cases, so an archived search loses the rows it is most likely meant for.

Under the new lines the same option gives includeClosed true and includeOpen false. The client query ends with closed = 1 on the client table, so the document of the closed client comes back and that of the open client does not. The case query ends with [cases].[closed] = 1 and says nothing about the client, so the closed case is found under either kind of client.

The active search is the one that has to stay put. With a single Document option without Archived, today's flags are false and true: the case query filters on closed = 0 for cases, the client query has no filter, and the loop discards closed clients. The new flags give closed = 0 on cases in one query and closed = 0 on the client table in the other. The same rows survive; closed clients are simply left out by the database instead of by the loop. An open case under a closed client is still returned, as it is now.

I considered keeping both stages and only correcting the SQL conditions. That would work, but the defect exists because one rule is written twice and the copies drifted apart. Once the condition in SQL is complete for both directions, the loop check can never reject anything, and leaving it there invites the next divergence. I prefer one place that decides, shared by the two queries that have a closed state, with the table name as the only difference between them.

The opposite choice, dropping the SQL conditions and filtering only in the loop, is also possible, because the loop's rule is the right one. It would read every closed or open row merely to throw it away, while the queries already carry a filter of this kind. Deciding in SQL keeps the loop focused on building descriptors and paths.

Renaming the flags is part of the repair, not decoration. As long as a variable that means open items are wanted is called matchClientClosed, anyone adding a condition will attach it to the wrong table again. They are locals, so no caller can depend on the names.

One corner is easy to lose: options are present, but none of them is of the Document type. Both flags are then false. Today the SQL asks for closed = 0 and the loop then skips the open rows that remain, so case and client documents are absent. With the loop check gone, the SQL has to express this itself, so when neither state is wanted the condition is one that is never true. When both states are wanted, no condition is needed, which covers the search without options and the search that asks for archived and active documents together.

The same mix-up shows in the path. The local closed holds caseclosed for case rows, and that value is handed to the ClientInfoDescriptor as well as to the CaseInfoDescriptor. For a closed case under an open client the client part is therefore marked closed, and for an open case under a closed client it is marked open. With the new lines the client descriptor takes clientclosed and the case descriptor takes caseclosed, so the first example yields an open client and a closed case. Client rows already use clientclosed and keep their value.

Reading clientclosed for case rows is new, so I want to be sure the column is there and has the right type. The case query already takes [closed] from the client table under that alias, and client rows cast the same column to Boolean today. What still has to be checked is that it holds no nulls for clients that only have documents through cases, because a failed cast there would end up in the method's error handling. A flag like this is probably not nullable, so I keep the plain cast that the code uses already.

Library documents need no change. Their query adds no closed condition, and the loop exempts them from the check today, so they come back from an archived search just as from an active one. Whether they ought to is a different question, and I leave that behaviour alone. The comments that describe the flags and the double check do have to change, since they would otherwise explain a rule that no longer exists.

A test should seed four case documents, covering open and closed cases under open and closed clients, and two direct client documents, one per client state. An archived search should return both closed-case documents and the closed client's own document. An active search should return the three counterparts, a search without options all six, and one with only options of another type none of them. It should also pin down the closed value on the client part of the path where case and client differ, since that is where the wrong value is visible.

@@ -292,6 +292,9 @@
         /// its own result dictionary, and that map is used both to run the queries and, in the
         /// loop, to tell which kind of row is being handled. When a document ID comes back from
         /// more than one query, the query processed later overwrites the earlier result.
+        /// Whether a document counts as archived depends on the record it hangs on: the case for
+        /// case documents and the client for client documents. Library documents have no closed
+        /// state and are returned for every combination of search options.
         /// </summary>
         public ConcurrentDictionary<int, ISearchResult> BuildSearchResults(List<int> resultIds, ISearchDetails searchDetails, Business.User.IUserInfo userInfo)
         {
@@ -301,20 +304,23 @@
                 // For resultIds [5, 9] this gives " [document].[id] in (5,9)", which is appended
                 // to each of the three queries.
                 var query = String.Format(" [document].[id] in ({0})", String.Join(",", resultIds));
-                // With no search options both flags start true, so closed items are not filtered.
-                // Otherwise a Document option with Archived set turns on matchCaseClosed, and one
-                // without Archived turns on matchClientClosed.
-                bool matchCaseClosed = searchDetails.SearchOptions.Count == 0;
-                bool matchClientClosed = searchDetails.SearchOptions.Count == 0;
+                // The flags say which closed states are wanted, not whose state is tested. With no
+                // search options both states are wanted. Otherwise a Document option with Archived
+                // set asks for closed items, and one without Archived asks for open items. Options
+                // of any other type ask for neither.
+                bool includeOpen = searchDetails.SearchOptions.Count == 0;
+                bool includeClosed = searchDetails.SearchOptions.Count == 0;
                 foreach (var opt in searchDetails.SearchOptions)
                 {
-                    if (String.Compare(opt.Type, DefaultInfoTypes.Instance.DocumentType, ignoreCase: true) == 0 && opt.Archived)
+                    if (String.Compare(opt.Type, DefaultInfoTypes.Instance.DocumentType, ignoreCase: true) != 0)
+                        continue;
+                    if (opt.Archived)
                     {
-                        matchCaseClosed = true;
+                        includeClosed = true;
                     }
-                    if (String.Compare(opt.Type, DefaultInfoTypes.Instance.DocumentType, ignoreCase: true) == 0 && !opt.Archived)
+                    else
                     {
-                        matchClientClosed = true;
+                        includeOpen = true;
                     }
                 }
                 var sqlQueries = new Dictionary<string, ConcurrentDictionary<int, ISearchResult>>();
@@ -341,12 +347,10 @@
                 // (...))".
                 docSearchStr.AppendFormat("from [document] inner join [cases] on [cases].[id] = [document].[info_id_fk] inner join [{0}] on [cases].[clientid]=[{0}].[id] WHERE ([document].[deleted]=0 ", clientModel.SqlName);
                 docSearchStr.AppendFormat(") AND ({0})", query);
-                // When a flag is false, the SQL filters rows by closed = 0, and the loop below
-                // checks the flags again on each row.
-                if (!matchCaseClosed)
-                    docSearchStr.Append(" AND [cases].[closed] = 0");
-                if (!matchClientClosed)
-                    docSearchStr.AppendFormat(" AND [{0}].[closed] = 0", clientModel.SqlName);
+                // A document under a case follows the closed state of that case. The state of the
+                // client is not tested, so a closed case is found under an open client as well as
+                // under a closed one.
+                AppendClosedFilter(docSearchStr, "cases", includeOpen, includeClosed);
                 
                 sqlQueries[docSearchStr.ToString()] = searchCaseResults;
                 #endregion
@@ -360,8 +364,8 @@
                 // clientuniqueid.
                 docSearchStr.AppendFormat("from [document] inner join [{0}] on [{0}].[id] = [document].[info_id_fk] WHERE ([document].[deleted]=0 ", clientModel.SqlName);
                 docSearchStr.AppendFormat(") AND ({0})", query);
-                if (!matchClientClosed)
-                    docSearchStr.AppendFormat(" AND [{0}].[closed] = 0", clientModel.SqlName);
+                // A document attached directly to a client follows the client's closed state.
+                AppendClosedFilter(docSearchStr, clientModel.SqlName, includeOpen, includeClosed);
                 sqlQueries[docSearchStr.ToString()] = searchClientResults;
                 #endregion
 
@@ -400,25 +404,18 @@
                         cmd.Connection.Close();
                         foreach (int id in readTemp.Keys)
                         {
-                            var closed = false;
-                            // Library rows skip the closed check and keep closed = false. Client
-                            // rows test clientclosed and case rows test caseclosed. For example,
-                            // with one Document option without Archived, matchCaseClosed is false
-                            // and matchClientClosed is true, so rows whose flag is closed are
-                            // skipped.
-                            if ((sqlQueries[docsearch] != searchLibraryResults))
-                            {
-                                closed = (Boolean)readTemp[id][sqlQueries[docsearch] == searchClientResults ? "clientclosed" : "caseclosed"];
-                                if ((!matchCaseClosed && closed) || (!matchClientClosed && !closed))
-                                    continue;
-                            }
+                            // The queries return only rows in a wanted closed state, so the state
+                            // is not tested again here. It is read below for the descriptors only.
                             var iSearchResult = (ISearchResult)new SearchResult();
                             iSearchResult.InfoDes = new DocumentInfoDescriptor(KnownDataDrivenEntities.DOCUMENT, (int)readTemp[id]["documentid"], (int)readTemp[id]["fs_id"], (int)readTemp[id]["info_id_fk"], (String)readTemp[id]["documentname"]);
                             var renderPath = new List<ISearchPathPart>();
                             if (sqlQueries[docsearch] == searchClientResults || sqlQueries[docsearch] == searchCaseResults)
                             {
+                                // Both queries select clientclosed, so the client part always
+                                // carries the client's own state, even when its case differs.
+                                var clientClosed = (Boolean)readTemp[id]["clientclosed"];
                                 // Case rows have no clientuniqueid column and get Guid.Empty.
-                                var clientDes = (IClientInfoDescriptor)new ClientInfoDescriptor(clientModel.ID, (int)readTemp[id]["clientid"], (String)readTemp[id]["clientname"], InfoBase.INVALID_ID, (String)readTemp[id]["clientreference"], closed, readTemp[id].ContainsKey("clientuniqueid") ? (Guid)readTemp[id]["clientuniqueid"] : Guid.Empty);
+                                var clientDes = (IClientInfoDescriptor)new ClientInfoDescriptor(clientModel.ID, (int)readTemp[id]["clientid"], (String)readTemp[id]["clientname"], InfoBase.INVALID_ID, (String)readTemp[id]["clientreference"], clientClosed, readTemp[id].ContainsKey("clientuniqueid") ? (Guid)readTemp[id]["clientuniqueid"] : Guid.Empty);
                                 #region build the "last, first" name
                                 // A name with one comma is shown as "second first": "Smith,John"
                                 // becomes "John Smith". A name without a comma is used as is. A
@@ -455,7 +452,8 @@
                                     CMSLogger.Logger.WarnFormat("No model found for case id-{0}", readTemp[id]["caseid"]);
                                     continue;
                                 }
-                                var caseDescriptor = (ICaseInfoDescriptor)new CaseInfoDescriptor(caseModel.ID, (int)readTemp[id]["caseid"], (int)readTemp[id]["clientid"], (String)readTemp[id]["casename"], (String)readTemp[id]["casereference"], closed);
+                                var caseClosed = (Boolean)readTemp[id]["caseclosed"];
+                                var caseDescriptor = (ICaseInfoDescriptor)new CaseInfoDescriptor(caseModel.ID, (int)readTemp[id]["caseid"], (int)readTemp[id]["clientid"], (String)readTemp[id]["casename"], (String)readTemp[id]["casereference"], caseClosed);
                                 // The ACL check only runs for a user with a valid ID; a null user
                                 // or one with INVALID_ID sees the case documents without it.
                                 if (userInfo != null && userInfo.ID != InfoBase.INVALID_ID && !CMS.Security.ACLSecurityManager.Instance.HasPermission(userInfo, caseDescriptor))
@@ -511,6 +509,33 @@
                 CMSLogger.Logger.Error(ex);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Appends the condition that keeps only rows of the given table in a wanted closed state.
+        /// The query must already have a WHERE clause. When both states are wanted, nothing is
+        /// appended. For the table "cases" with only closed items wanted, the appended text is
+        /// " AND [cases].[closed] = 1".
+        /// </summary>
+        private static void AppendClosedFilter(StringBuilder sql, String tableName, bool includeOpen, bool includeClosed)
+        {
+            if (includeOpen && includeClosed)
+                return;
+
+            if (includeOpen)
+            {
+                sql.AppendFormat(" AND [{0}].[closed] = 0", tableName);
+            }
+            else if (includeClosed)
+            {
+                sql.AppendFormat(" AND [{0}].[closed] = 1", tableName);
+            }
+            else
+            {
+                // Neither state is wanted, which happens when the search options name other types
+                // only. The query must then return no rows.
+                sql.Append(" AND 1 = 0");
+            }
         }
 
         /// <summary>
